Non-ASCII header text is always written as base64 encoded words. A subject or display name that is mostly plain letters with a few accents therefore becomes unreadable in the raw message. RFC 2047 also defines the "Q" encoding for exactly this kind of text. Please let callers choose it, both on a MailCharset instance and in the static header encoding. Base64 must remain the default with unchanged output, and ISO-2022-JP text must always stay base64. Q words must respect the available line width, and no word may end in the middle of a character.

The opening delimiter of every encoded word comes from one place in AppendWord, which builds "=?" plus the charset plus "?B?". A few lines further into the same method, each slice of text goes through EncodeString and then EncodeBase64. Nothing a caller passes in can influence either step, so base64 is the only form a non-ASCII header can take. That is a sensible choice for dense scripts, but a poor one for Western European text.

Take the value "Crème brûlée" with charset UTF-8, short enough for one word. The present lines give =?UTF-8?B?Q3LDqG1lIGJyw7tsw6ll?=, where nothing of the text can be recognised. In the Q form the same value is =?UTF-8?Q?Cr=C3=A8me_br=C3=BBl=C3=A9e?=. It is seven characters longer, but anyone reading the raw message or a mail log can still make it out.

Q should not become the default, and I don't want to pick the shorter form automatically either. Both would change what existing callers write today. Q is also wasteful for dense text: an accented Latin letter in UTF-8 costs six columns and a typical CJK character costs nine. The caller knows its audience, so an explicit choice that starts as false is the honest design.

The choice has two entry points. EncodeFolded and EncodeWithPrefix are instance methods, so a setting on the instance, SetQuotedWords, suits them and leaves their signatures alone. EncodeHeader is static and public, so it gets an overload with one more argument. The existing four-argument form simply calls it with false. An optional parameter would be shorter, but it would alter the method's compiled signature, while an overload keeps the old one in place.

Inside EncodeHeader the flag only has to travel along with every call to AppendWord: the flush before a quote, the quote itself, the two flushes on a charset change, and the final one. Missing one of them would give a header that mixes both encodings. That is legal but surprising, so I prefer a required parameter on AppendWord, which makes the compiler point out any call I forget.

The set of characters that stay literal needs some thought. RFC 2047 is stricter for a phrase, such as the display name in an address header, than for free text like a subject. AppendWord isn't told which kind of header it is filling. I therefore use the strict set everywhere: letters, digits and the five signs !*+-/. Everything else becomes an equals sign with two upper-case hex digits, which covers the equals sign, the question mark and the underscore themselves.

A space becomes an underscore. This matters for more than looks, because AppendFolded breaks an overlong line at the last space or tab in the buffer. A literal blank inside the encoded data could become a break point and tear a word apart. With underscores for spaces and =09 for tabs, the data holds no blank at all, so folding can only happen at blanks outside it.

The length of a slice cannot be estimated the way it is for base64. There the output grows steadily with the byte count, and the present code settles for an estimate that it cuts two characters short. In Q one character takes one column or nine, depending on what it is. FitQuotedWord therefore starts from the most optimistic end, one column per character, and steps back until the quoted text fits in q columns. Re-encoding the slice at each step is not clever, but a slice is never longer than q characters, so the cost is trivial.

With q at 44 and a run of twenty "é", the first candidate is all twenty characters at 120 columns. Stepping back stops at seven characters and 42 columns, and the rest goes into further words. The same helper refuses to cut between the two halves of a surrogate pair. For "a" followed by two emoji outside the basic plane and q at 16, the whole text needs 25 columns. The next cut would split the second emoji, so the word ends after the first one, at 13 columns.

The helper never goes below one character when it starts with at least one, so the loop always advances even if a single character is wider than the space left. When q is zero or negative, the cut lands at or before the start, and the existing check on s still ends the loop. The measuring runs in the same iteration as the encoding, and it calls EncodeString with the same charset, so an encoding failure there is of the same kind as one in the encoding step itself.

ISO-2022-JP needs an exception. RFC 1468 says the B encoding should be used for it, and its escape sequences would look dreadful in Q. AppendWord therefore switches the flag off for that charset before it builds the delimiter, and it ignores case because a charset name can be spelled either way. Putting the rule there covers both the instance setting and the static overload, and delimiter and data cannot disagree because both read the same flag.

Tests should pin down the "Crème brûlée" pair in both forms and check that the four-argument call matches the new overload with false. They should also cover the run of "é", the emoji cut, literal "=", "?" and "_" in a value that needs encoding, and Japanese text with the option switched on. A round trip through DecodeHeader belongs there too. I expect the reading side to cope with Q words, but it still has to be checked that a space at the very end of a word survives decoding, since some quoted-printable decoders drop trailing blanks.

@@ -26,6 +26,9 @@
 	private string charset;
 
 	private string language;
+
+	// True to write encoded words in the "Q" encoding, false for "B".
+	private bool quotedWords;
 
 	/// <summary>
 	/// Creates a new instance of <i>MailCharset</i> and initializes it to support RFC 2047.
@@ -142,12 +145,20 @@
 		return NonAsciiCharset;
 	}
 
+	/// <summary>
+	/// Chooses "Q" (true) or "B" (false, the default) for the encoded words written by EncodeFolded
+	/// and EncodeWithPrefix. ISO-2022-JP text is always written as "B".
+	/// </summary>
+	internal void SetQuotedWords(bool a) {
+		this.quotedWords = a;
+	}
+
 	internal string EncodeFolded(string a, int b) {
-		return EncodeHeader("", a, b, "");
+		return EncodeHeader("", a, b, "", this.quotedWords);
 	}
 
 	internal string EncodeWithPrefix(string a, string b, int c) {
-		return EncodeHeader(a, b, c, this.language == null ? "" : this.language);
+		return EncodeHeader(a, b, c, this.language == null ? "" : this.language, this.quotedWords);
 	}
 
 	/// <summary>
@@ -183,7 +194,45 @@
 		return c;
 	}
 
-	private static void AppendWord(ByteBuilder a, string b, string c, string d, int e)
+	/// <summary>
+	/// Writes bytes as the data of a "Q" encoded word. Only the characters that RFC 2047 allows
+	/// inside a phrase stay literal, so the result is also safe in address headers.
+	/// </summary>
+	private static byte[] EncodeQuoted(byte[] a) {
+		TextBuilder b = new TextBuilder();
+		foreach (var c in a) {
+			var d = (char)c;
+			if (d == ' ') {
+				b.AppendChar('_');
+			}
+			else if ((d >= 'A' && d <= 'Z') || (d >= 'a' && d <= 'z') || (d >= '0' && d <= '9') || "!*+-/".IndexOf(d) >= 0) {
+				b.AppendChar(d);
+			}
+			else {
+				foreach (var e in "=" + c.ToString("X2", CultureInfo.InvariantCulture)) {
+					b.AppendChar(e);
+				}
+			}
+		}
+		return ToBytes(b.ToText());
+	}
+
+	/// <summary>
+	/// Moves the end c of the slice of a that starts at b back until its quoted text in charset d
+	/// fits in e columns and no surrogate pair is split. At least one character is kept.
+	/// </summary>
+	private static int FitQuotedWord(string a, int b, int c, string d, int e) {
+		while (c - b > 1) {
+			var f = c < a.Length && char.IsSurrogatePair(a[c - 1], a[c]);
+			if (!f && EncodeQuoted(EncodeString(Slice(a, b, c), d)).Length <= e) {
+				break;
+			}
+			c--;
+		}
+		return c;
+	}
+
+	private static void AppendWord(ByteBuilder a, string b, string c, string d, int e, bool t)
 	{
 		// LastIndexOfBuffer returns -1 when there is no CR LF, which gives 1 here; that case is
 		// reset to 0 so the whole buffer counts as the current line.
@@ -229,7 +278,11 @@
 			// Start the encoded word with a space
 			k.SetContentBytes(ObjectBase.SpaceBytes);
 		}
-		var m = ToBytes("=?" + c + "?B?");
+		// RFC 1468 asks for the "B" encoding with ISO-2022-JP
+		if (EqualsIgnoreCase(JapaneseCharset, c)) {
+			t = false;
+		}
+		var m = ToBytes("=?" + c + (t ? "?Q?" : "?B?"));
 		var n = ToBytes("?=");
 		var o = m.Length + n.Length;
 		// Line length that remains for the encoded data
@@ -256,11 +309,16 @@
 				else {
 					s -= 2; // try to allow room for a UTF-8 character that is decomposed into 4 octets
 				}
+				if (t) {
+					// Quoted characters differ in width, so measure the slice instead of estimating it.
+					s = FitQuotedWord(b, l, Math.Min(l + q, b.Length), c, q);
+				}
 				// A very small line limit leaves no room for a character; the loop stops as on an error.
 				if (s <= l) {
 					break;
 				}
-				var u = EncodeBase64(EncodeString(Slice(b, l, s), c), false);
+				var v = EncodeString(Slice(b, l, s), c);
+				var u = t ? EncodeQuoted(v) : EncodeBase64(v, false);
 				k.AppendRange(m, 0, m.Length);
 				k.AppendRange(u, 0, u.Length);
 				k.AppendRange(n, 0, n.Length);
@@ -284,7 +342,15 @@
 	/// empty, is forced for every non-ASCII run. Words are built in the loop below and only written
 	/// once the charset changes, at a quote, or at the end.
 	/// </summary>
-	public static string EncodeHeader(string a, string b, int c, string d)
+	public static string EncodeHeader(string a, string b, int c, string d) {
+		return EncodeHeader(a, b, c, d, false);
+	}
+
+	/// <summary>
+	/// Same as above, but when n is true the encoded words use "Q" instead of "B", except for
+	/// ISO-2022-JP text.
+	/// </summary>
+	public static string EncodeHeader(string a, string b, int c, string d, bool n)
 	{
 		ByteBuilder e = new ByteBuilder();
 		e.AppendText(a);
@@ -311,11 +377,11 @@
 				if (!(g + "").EndsWith("\\", StringComparison.Ordinal)) {
 					f = f + g;
 					if (f.Length > 0) {
-						AppendWord(e, f + "" , i, j, c);
+						AppendWord(e, f + "" , i, j, c, n);
 					}
 					f = "";
 					// Don't encode this portion of the string
-					AppendWord(e, "\"", "", i, c);
+					AppendWord(e, "\"", "", i, c, n);
 					h = i = j = g = "";
 					continue;
 				}
@@ -329,7 +395,7 @@
 					}
 					else if (!i.Equals(d) && d.Length > 0) {
 						if (f.Length > 0) {
-							AppendWord(e, f + "", i, j, c);
+							AppendWord(e, f + "", i, j, c, n);
 						}
 						f = "";
 						j = i;
@@ -337,7 +403,7 @@
 					}
 					else if (!"".Equals(m) && d.Length == 0) {
 						if (f.Length > 0) {
-							AppendWord(e, f + "", i, j, c);
+							AppendWord(e, f + "", i, j, c, n);
 						}
 						f = "";
 						j = i;
@@ -350,7 +416,7 @@
 		// Add the remaining characters
 		f = f + g;
 		// This always runs, so an empty value still goes through AppendWord with an empty word.
-		AppendWord(e, f + "", i, j, c);
+		AppendWord(e, f + "", i, j, c, n);
 
 		return FromBytes(e.ToArray());
 	}
